When fresh staff data arrives as a DataSet, callers have to clear the local staff themselves and then insert the new set. If the set turns out to have no tc_stuff table, the local staff is already gone. Replacing all staff should be one call that refuses an unusable set before clearing anything.

The logic class already has the two halves of a refresh. DeleteAll opens a write accessor and clears the staff rows, which is probably its whole job. InsertDataByDataSet checks that the set is non-null and has a "tc_stuff" table, then hands the set to the accessor. A caller that wants to swap the local staff for a downloaded set has to run both in the right order. Because DeleteAll checks nothing, nothing stops a caller from clearing first and only then learning that the set was unusable. The check that would have saved them lives inside InsertDataByDataSet, after the damage is done.

I want one method that repeats the table check up front, then calls DeleteAll, and inserts only if the delete reports success. I build it from the existing public methods rather than opening an accessor myself. That way the write constructor (false) stays with DeleteAll and the parameterless one stays with InsertDataByDataSet, just as they are now. The table name "tc_stuff" would then appear in three checks, so I pull it into a private constant and use it in both existing DataSet guards as well. Their behaviour does not change.

The two steps are not atomic, because each uses its own accessor. If the insert fails after a successful delete, the staff table is left empty and the method returns false. I state this honestly rather than pretend to a transaction the accessor probably does not offer. A set whose tc_stuff table exists but holds no rows still passes the check. It clears the staff and returns whatever InsertDataByDataSet returns for an empty table. That matches "replace with this set".

For new DataSet(), today's manual sequence would clear all staff and then get false from InsertDataByDataSet. The new method returns false and leaves the staff untouched. For a set with a tc_stuff table of two rows, the method deletes the old staff, inserts the new set and returns true, so GetStuffByStore should then reflect only those rows. A test should pin down both cases, especially that the rejected set leaves the existing rows in place.

@@ -20,6 +20,9 @@
 public class tc_stuffBL
 {
 
+    // 营业员数据在DataSet中的表名
+    private const string StuffTable = "tc_stuff";
+
 	#region Constructors
 	public tc_stuffBL()
 	{
@@ -149,7 +152,7 @@
     {
         // DataSet.Tables[name] returns null when no table has that name, so a set without a
         // tc_stuff table returns false before any accessor opens.
-        if (data == null || data.Tables["tc_stuff"] == null)
+        if (data == null || data.Tables[StuffTable] == null)
             return false;
         using (tc_stuffDA DA = new tc_stuffDA())
         {
@@ -158,12 +161,26 @@
     }
     public bool DeleteDataByDataSet(DataSet data)
     {
-        if (data == null || data.Tables["tc_stuff"] == null)
+        if (data == null || data.Tables[StuffTable] == null)
             return false;
         using (tc_stuffDA DA = new tc_stuffDA())
         {
             return DA.DeleteDataByDataSet(data);
         }
+    }
+
+    /// <summary>
+    /// 用传入的数据替换所有营业员
+    /// </summary>
+    public bool ReplaceAllByDataSet(DataSet data)
+    {
+        // Check the set before clearing, so an unusable set never empties the local staff. The
+        // delete and insert use separate accessors, so a failed insert leaves the staff empty.
+        if (data == null || data.Tables[StuffTable] == null)
+            return false;
+        if (!DeleteAll())
+            return false;
+        return InsertDataByDataSet(data);
     }
 	#endregion
 
